When a purchasing document rules out an item type through filterItemNoType, the rule only bites if the typed code finds exactly one item. With several matches the barred ones are still counted and offered, and only one type can be barred at a time.

Let filterItemNoType take several types separated by commas, and apply it to multi-match lookups and to the LoadSelectItems lists whose request carries it. A lone permitted match should be returned directly. If everything found is barred, or the entered code is itself a barred item, refuse with the existing message, naming the types concerned.

The type filter in GetItems reads filterItemNoType as one string and looks at it only inside the branch for a single match. The branch above it, for itemsList.Count greater than 1, stores the list and returns its size without asking about types at all. The rule is therefore enforced or ignored depending on how many rows the pattern happens to hit, which has nothing to do with whether the document may carry the item.

The practical effect is a detour. The operator types a short code, gets a choice of items, picks one of a barred type, and the barred type probably only comes to light when the chosen number is looked up again as a single match. A choice that can never be accepted should not be offered, and it should not make the lookup ambiguous either.

Take filterItemNoType "4" and a pattern of "%100%" that finds "21001" of type "4" and "31002" of type "0". Under the present lines itemsList.Count is 2, so the list goes into the cache and 2 is returned. Under the new lines allowedItems holds only "31002", so the code falls through to First() and the method returns 1 with that item built, with no choice to make.

The second gap is that the comparison is a plain inequality against the whole string. With "4,5" and a single match of type "5", the present test p.item_no_type != filterItemNoType is true, the row survives and the item is accepted. GetExcludedItemNoTypes splits on the comma, so the list is "4" and "5", the row is excluded, and the caller gets 0 with the refusal message.

I deliberately do not trim the pieces. A single value such as "4" then becomes a list with exactly that string in it, and the test stays the same exact string comparison as before. Trimming would be friendlier to "4, 5", but it would also change what a padded value means today, so the parameter description says English commas and I leave it there. Empty pieces are dropped, so a missing or empty value gives an empty list and nothing is excluded.

The dangerous case is a barred item whose own number was typed. Suppose itemNo is "%1001%" and the rows are "1001" of type "4" and "21001" of type "0". Simply dropping barred rows would leave "21001" as the only candidate, and the operator would silently receive a different article from the one entered. Today those two rows give a return of 2, which is clumsy but at least asks.

So when something has been dropped I compare the refused rows with the entered number, with the "%" signs stripped. If one of them is that very number, the method refuses: msg names its type and the result is 0. That holds even when several permitted rows remain, because a list without the item that was typed, and without a word about why, would be more puzzling than the message. This is a visible change for such lookups, and the task states it.

Placement matters for the same reason. The filter has to run on the final itemsList, after the exact_or_vague handling, which probably narrows the list to an exact hit when there is one. Filtering earlier could remove the exact hit and let looser matches take its place. Running it last also means one call covers whatever query produced the rows.

The cache needs some thought. Its key is built from itemNo and says nothing about the type filter, so storing the shortened list would let a later request with the same pattern but no filter receive a list with items missing. I considered adding the filter to the key, but a reader that builds the key the present way would then stop finding the entry. Keeping the full itemsList in the cache, as now, and filtering on the reading side avoids both problems.

That is why LoadSelectItems gets the same call, right after the SeasonalGoods condition and before sorting. It works from its own dicQueryParams, so cached and freshly queried rows are treated alike, and total, which is taken from the list further down, should count only permitted rows. A request without filterItemNoType still gets every type. The selection window probably sends the same conditions as the lookup that opened it, but that still has to be checked on the calling side; if it does not, it shows what it shows today.

The refusal text is kept word for word, because screens may show msg as it comes. For one type the joined description is simply what GetItemNoTypeDesc returns, so the sentence is identical to the present one. When every match is barred and they span two types, the descriptions are joined with "、". Only types actually found are named, not the whole filter, since the operator needs to know what this item is rather than what the document forbids in general.

The check for no rows at all moves to the front, with its own message unchanged. It has to come before the filter result is judged, otherwise an empty allowedItems could mean either "nothing found" or "everything barred", and the two need different texts. After that check, an empty allowedItems can only mean that every row was refused, and at least one refused row exists to build the message from.

The helpers stay private and small: one reads the parameter, one filters a list, one writes the message. Both public methods keep their signatures. A row whose item_no_type is null is kept, as it is now, because a split filter never contains null. As far as I know the program, a USAppService class in the same area also supplies an override of FreshItem; neither that override nor its arguments are touched.

Tests should pin the two-row case with "4" returning 1 and the permitted item, the typed barred number returning 0 with its type in msg, and "4,5" refusing a single item of type "5". Beyond those, several permitted rows plus a barred one should return the permitted count while the cache still holds all rows, and LoadSelectItems should leave barred rows out of both list and total only when the parameter is sent. A lookup without any filter should give the same count as before.

@@ -5,7 +5,8 @@
  * Repository.Database and keep only rows whose SeasonalGoods is "1". They share _cache: when
  * GetItems finds several matches it stores them under a key that LoadSelectItems reads once and
  * then removes. GetItemsEx then fills in prices, promotion name, discount and weighed-fresh
- * quantities for the single chosen item.
+ * quantities for the single chosen item. Both lookups leave out the item types named in the
+ * filterItemNoType query parameter, which may hold several types separated by commas.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,7 @@
         /// <param name="type">类型</param>
         /// <param name="id">类型ID</param>
         /// <param name="stockNo">店号</param>
-        /// <param name="dicQueryParams">查询条件</param>
+        /// <param name="dicQueryParams">查询条件，filterItemNoType为不允许的商品类型，多个用英文逗号分隔</param>
         /// <param name="currentOperId">操作员</param>
         /// <param name="currentBranchNo">操作店号</param>
         /// <param name="pageIndex">页索引，传空返回全部数据</param>
@@ -123,6 +124,9 @@
             // Items marked as stopped (combine_sta "8") and items whose SeasonalGoods is not "1"
             // are dropped before sorting, so total counts only rows that can be shown.
             items = items.FindAll(x => x.SeasonalGoods == "1");
+            // The list cached by GetItems still holds every type, so the type filter of this
+            // request is applied to cached and freshly queried rows alike.
+            items = ExcludeItemNoTypes(items, GetExcludedItemNoTypes(dicQueryParams));
 
             items = SortList(items, dicQueryParams);
 
@@ -141,11 +145,11 @@
         /// 依据商品查询条件获得商品信息
         /// </summary>
         /// <param name="stockNo">店号</param>
-        /// <param name="queryParams">查询条件</param>
+        /// <param name="queryParams">查询条件，filterItemNoType为不允许的商品类型，多个用英文逗号分隔</param>
         /// <param name="curOperId">操作员</param>
         /// <param name="curBranchNo">操作员所属店号</param>
         /// <param name="itemDTO">返回商品信息</param>
-        /// <returns>0=不成功，1=成功，大于1=模糊查询结果数</returns>
+        /// <returns>0=不成功，1=成功，大于1=模糊查询结果数（不含不允许的商品类型）</returns>
         public override int GetItems(string stockNo, Dictionary<string, object> queryParams
             , string curOperId, string curBranchNo, out SSItemDTO itemDTO, ref string msg)
         {
@@ -155,7 +159,7 @@
             string definedItemNo = queryParams.ContainsKey("itemNo") ? Convert.ToString(queryParams["itemNo"]) : "";
             string itemNo = definedItemNo;
 
-            string filterItemNoType = queryParams.ContainsKey("filterItemNoType") ? Convert.ToString(queryParams["filterItemNoType"]) : "";
+            List<string> excludedTypes = GetExcludedItemNoTypes(queryParams);
             string requirePlace = queryParams.ContainsKey("requirePlace") ? Convert.ToString(queryParams["requirePlace"]) : "";
             string discount = queryParams.ContainsKey("discount") ? Convert.ToString(queryParams["discount"]) : "";
             bool isItemExactMatch = queryParams.ContainsKey("isItemExactMatch") ? SIConverter.TryBool(queryParams["isItemExactMatch"]) : false;
@@ -262,31 +266,7 @@
                 #endregion
             }
 
-            // Several matches are cached for LoadSelectItems to display, and the count is returned
-            // instead of an item.
-            if (itemsList.Count > 1)
-            {
-                _cache.Add("SS_" + itemNo + "__cls_ItemListCache", itemsList);
-
-                return itemsList.Count;
-            }
-            else if (itemsList.Count == 1)
-            {
-                // A single match whose item_no_type equals filterItemNoType is rejected. msg names
-                // the type, and 0 is returned.
-                if (!string.IsNullOrEmpty(filterItemNoType))
-                {
-                    itemsList = itemsList.Where(p => p.item_no_type != filterItemNoType).ToList();
-                    //如果过滤完后没有数据，代表结果为空，提示
-                    if (itemsList.Count == 0)
-                    {
-                        string desc = GetItemNoTypeDesc(filterItemNoType);
-                        msg = "该商品【" + definedItemNo + "】属于【" + desc + "】,不允许" + desc + "发生业务！";
-                        return 0;
-                    }
-                }
-            }
-            else if (itemsList.Count == 0)
+            if (itemsList.Count == 0)
             {
                 // msg quotes definedItemNo, the code as entered, not the fresh-parsed or pattern
                 // form.
@@ -294,7 +274,42 @@
                 return 0;
             }
 
-            var item = itemsList.First();
+            // The type filter runs after the exact_or_vague step, so that dropping an exact match
+            // of an excluded type cannot bring looser matches back in its place.
+            var allowedItems = ExcludeItemNoTypes(itemsList, excludedTypes);
+            if (allowedItems.Count < itemsList.Count)
+            {
+                var refusedItems = itemsList.Where(t => excludedTypes.Contains(t.item_no_type)).ToList();
+
+                // When the entered code is itself an excluded item the lookup is refused, even if
+                // other matches are allowed. Otherwise a different item could be returned for it.
+                var enteredItemNo = itemNo.Replace("%", "");
+                var refusedExact = refusedItems.Where(t => t.item_no == enteredItemNo).ToList();
+                if (refusedExact.Count > 0)
+                {
+                    msg = GetExcludedTypeMsg(definedItemNo, refusedExact);
+                    return 0;
+                }
+
+                //如果过滤完后没有数据，代表结果为空，提示
+                if (allowedItems.Count == 0)
+                {
+                    msg = GetExcludedTypeMsg(definedItemNo, refusedItems);
+                    return 0;
+                }
+            }
+
+            // Several allowed matches are left for LoadSelectItems to display, and their count is
+            // returned instead of an item. The cache key does not carry the type filter, so the
+            // full list is cached and LoadSelectItems filters it by its own parameters.
+            if (allowedItems.Count > 1)
+            {
+                _cache.Add("SS_" + itemNo + "__cls_ItemListCache", itemsList);
+
+                return allowedItems.Count;
+            }
+
+            var item = allowedItems.First();
 
             itemDTO = GetItemsEx(stockNo, queryParams, curOperId, curBranchNo, item, discount
                 , bFreshItem, bFreshWgt, decFreshAmt, decFreshQty);
@@ -331,5 +346,41 @@
             RefreshItemDTO(itemDTO);
             return itemDTO;
         }
+
+        /// <summary>
+        /// 读取查询条件中不允许的商品类型，多个类型用英文逗号分隔
+        /// </summary>
+        /// <param name="queryParams">查询条件</param>
+        /// <returns>类型集，没有设置时为空集</returns>
+        private static List<string> GetExcludedItemNoTypes(Dictionary<string, object> queryParams)
+        {
+            string filterItemNoType = queryParams.ContainsKey("filterItemNoType") ? Convert.ToString(queryParams["filterItemNoType"]) : "";
+            // The parts are not trimmed: a single type is compared exactly as it was passed.
+            return filterItemNoType.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+        }
+
+        /// <summary>
+        /// 过滤掉不允许的商品类型
+        /// </summary>
+        /// <param name="items">商品集</param>
+        /// <param name="excludedTypes">不允许的商品类型</param>
+        /// <returns>允许的商品集，顺序不变</returns>
+        private static List<SSItemDTO> ExcludeItemNoTypes(List<SSItemDTO> items, List<string> excludedTypes)
+        {
+            return items.FindAll(x => !excludedTypes.Contains(x.item_no_type));
+        }
+
+        /// <summary>
+        /// 商品类型不允许时的提示，只列出实际查到的类型
+        /// </summary>
+        /// <param name="definedItemNo">录入的货号</param>
+        /// <param name="refusedItems">被过滤掉的商品</param>
+        /// <returns>提示信息</returns>
+        private string GetExcludedTypeMsg(string definedItemNo, List<SSItemDTO> refusedItems)
+        {
+            var descs = refusedItems.Select(t => t.item_no_type).Distinct().Select(t => GetItemNoTypeDesc(t));
+            string desc = string.Join("、", descs);
+            return "该商品【" + definedItemNo + "】属于【" + desc + "】,不允许" + desc + "发生业务！";
+        }
     }
 }
